Every string property on the data-right rule message keeps whatever it is given, null included, and then hides the null behind the same conditional each time it is read. The role-right list getter goes further, with a conditional whose two branches give the same result. The repetition makes simple properties slow to read and invites a slip when another one is added. Make the stored strings free of null, so that reading any property is plain. Callers must get exactly the values they get today, including a null list when null was assigned.

The string properties here all follow one pattern. The field is declared without a value, so it starts as null. The setter stores whatever arrives, and the getter runs string.IsNullOrEmpty on the field and returns either the field or "". That pattern appears eleven times, from dataRightId down to str110, and each copy names its field twice in the getter. A copy that tests one field and returns another would compile without complaint.

The cause is where null is dealt with. The fields are allowed three kinds of content: null, the empty string and real text. Callers are only ever meant to see the last two. Because null is let in at construction and at assignment, every read has to filter it out again. The test is also wider than it needs to be: when the field is already "", the conditional swaps one empty string for another, so only the null case does any work.

msRoleRightList has a different oddity. Its getter compares the field with null and returns the field if it is set, and null if it is not. Both outcomes are simply the value of the field. The comment above it spends its first sentence explaining that the conditional has no effect, which is a good sign that the conditional should go and the comment should keep only what a caller needs to know.

I want null stopped on the way in. Each string field starts as "", and each setter stores value ?? "". From then on the field can never hold null through this class's own code, and the getter just returns it. The rule is then stated where the data enters, and every getter I touch, the list included, has the same plain shape.

The smaller alternative is to leave fields and setters alone and shorten each getter to a null-coalescing return. It would give the same results with fewer lines touched, but the null state would remain in the fields and each new getter would still have to remember to mask it. A private helper called from every getter has the same drawback and only moves the conditional. Auto-properties are no answer either, since an automatic setter cannot replace null with "".

Two inputs show that nothing changes for a reader. Take a new object whose dataRightId has not been assigned. At present _dataRightId is null, IsNullOrEmpty is true, and the getter gives "". With the new lines _dataRightId is "" from the start and the getter returns it, so the result is again "". If null is then assigned explicitly, the present setter stores null and the getter masks it, while the new setter stores "" and the getter hands that back.

Now take categoryCode1 set to "A01". At present IsNullOrEmpty is false and the getter returns "A01"; with the new lines the setter keeps "A01", because the left side of ?? is not null, and the getter returns it. A value of a single space also passes through untouched in both forms, since neither IsNullOrEmpty nor ?? treats white space as missing. I must not reach for a trim or a white-space test here, because that would alter results.

The list has to be handled differently from the strings, and this is the easiest place to go wrong. It would be tempting to apply the same idea and turn an assigned null into a new empty list, but today a caller that assigns null reads null back, and the task asks for that to stay. So its setter remains as it is, the getter returns _msRoleRightList directly, and the same instance still comes back on each read. The comment keeps its warning that code iterating the list after such an assignment must check for null.

Callers are not disturbed. The data access code creates these objects with the parameterless constructor, fills the strings from reader columns through ToString(), and assigns a ready-made list of role rights. Property names, types and accessors all stay as they are, so that code compiles as before and reads back the same values.

The one route that could get round the new rule is code that writes the private fields without going through the setters, or that creates the object without running its field initialisers. Some serializers and reflection-based copiers work that way. Ordinary property-based serialization that uses the constructor is fine, and the field names do not change. I think it is unlikely that a message class like this is filled in any other way, but it still has to be checked in the rest of the program.

A few comments need attention as well. The opening description says that the string getters turn null or empty into "", which would no longer be where the work happens, so it should say that the setters store null as "" and that the getters never return null. Its remarks on the list remain true and only need rewrapping. I also want one line above the string fields stating that they are never null, because the plain getters now depend on that. The comment in rightGradeNum about its default of "" as against "0" for the inherited dataRightNum still holds, so it stays.

A test should pin down the outward behaviour rather than the fields. For each string property it should check that a new object gives "", that assigning null gives "", that assigning "" gives "", and that assigning ordinary text gives the same text back. Giving each property a different text on one object would also catch a getter or setter wired to the wrong field, which is the likeliest slip in a change this repetitive. For msRoleRightList it should check that an assigned list comes back as the same instance and that an assigned null comes back as null.

@@ -1,8 +1,8 @@
 /*
  * Carries one data-right rule as strings, plus the list of role-right entries that belong to it,
- * built on MsBase. The string getters turn null or empty into "". The role-right list starts as a
- * new empty list for each instance and is handed out by reference, so adding to msRoleRightList
- * changes this object's own list.
+ * built on MsBase. The string setters store null as "", so the string getters never return null.
+ * The role-right list starts as a new empty list for each instance and is handed out by reference,
+ * so adding to msRoleRightList changes this object's own list.
  */
 using System.Collections.Generic;
 
@@ -14,22 +14,23 @@
     public class MsDataRightInfo : MsBase
     {
         #region 
-        private string _dataRightId;
-        private string _dataRightName;
-        private string _rightGradeNum;
-        private string _appRangeNumber;
-        private string _categoryCode1;
-        private string _categoryCode2;
+        // The string fields are never null: they start as "" and their setters store null as "".
+        private string _dataRightId = "";
+        private string _dataRightName = "";
+        private string _rightGradeNum = "";
+        private string _appRangeNumber = "";
+        private string _categoryCode1 = "";
+        private string _categoryCode2 = "";
         /// <summary>
         /// Initialised per instance, so a freshly built object does not return null from
         /// msRoleRightList unless a caller assigns null.
         /// </summary>
         private System.Collections.Generic.List<MsRoleRight> _msRoleRightList = new List<MsRoleRight>();
-        private string _str70;
-        private string _str80;
-        private string _str90;
-        private string _str100;
-        private string _str110;
+        private string _str70 = "";
+        private string _str80 = "";
+        private string _str90 = "";
+        private string _str100 = "";
+        private string _str110 = "";
         #endregion
 
         public MsDataRightInfo() { }
@@ -39,16 +40,16 @@
         /// </summary>
         public string dataRightId
         {
-            get { return !string.IsNullOrEmpty(_dataRightId) ? _dataRightId : ""; }
-            set { _dataRightId = value; }
+            get { return _dataRightId; }
+            set { _dataRightId = value ?? ""; }
         }
         /// <summary>
         /// 数据权限名称
         /// </summary>
         public string dataRightName
         {
-            get { return !string.IsNullOrEmpty(_dataRightName) ? _dataRightName : ""; }
-            set { _dataRightName = value; }
+            get { return _dataRightName; }
+            set { _dataRightName = value ?? ""; }
         }
         /// <summary>
         /// 数据权限级别：1对象级,2机构级(按机构区分)
@@ -57,23 +58,23 @@
         {
             // Stored as text without checking the listed levels. It is separate from the inherited
             // dataRightNum, whose getter defaults to "0", while this one defaults to "".
-            get { return !string.IsNullOrEmpty(_rightGradeNum) ? _rightGradeNum : ""; }
-            set { _rightGradeNum = value; }
+            get { return _rightGradeNum; }
+            set { _rightGradeNum = value ?? ""; }
         }
         public string appRangeNumber
         {
-            get { return !string.IsNullOrEmpty(_appRangeNumber) ? _appRangeNumber : ""; }
-            set { _appRangeNumber = value; }
+            get { return _appRangeNumber; }
+            set { _appRangeNumber = value ?? ""; }
         }
         public string categoryCode1
         {
-            get { return !string.IsNullOrEmpty(_categoryCode1) ? _categoryCode1 : ""; }
-            set { _categoryCode1 = value; }
+            get { return _categoryCode1; }
+            set { _categoryCode1 = value ?? ""; }
         }
         public string categoryCode2
         {
-            get { return !string.IsNullOrEmpty(_categoryCode2) ? _categoryCode2 : ""; }
-            set { _categoryCode2 = value; }
+            get { return _categoryCode2; }
+            set { _categoryCode2 = value ?? ""; }
         }
 
         /// <summary>
@@ -81,10 +82,9 @@
         /// </summary>
         public List<MsRoleRight> msRoleRightList
         {
-            // The conditional returns the field in both branches, so the getter yields the stored
-            // list: the same instance on each read, or null if a caller set null. Code that
-            // iterates it after such an assignment must check for null.
-            get { return _msRoleRightList != null ? _msRoleRightList : null; }
+            // Yields the stored list: the same instance on each read, or null if a caller set
+            // null. Code that iterates it after such an assignment must check for null.
+            get { return _msRoleRightList; }
             set { _msRoleRightList = value; }
         }
 
@@ -93,31 +93,31 @@
         /// </summary>
         public string str70
         {
-            get { return !string.IsNullOrEmpty(_str70) ? _str70 : ""; }
-            set { _str70 = value; }
+            get { return _str70; }
+            set { _str70 = value ?? ""; }
         }
         /// <summary>
         /// 备用
         /// </summary>
         public string str80
         {
-            get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
-            set { _str80 = value; }
+            get { return _str80; }
+            set { _str80 = value ?? ""; }
         }
         public string str90
         {
-            get { return !string.IsNullOrEmpty(_str90) ? _str90 : ""; }
-            set { _str90 = value; }
+            get { return _str90; }
+            set { _str90 = value ?? ""; }
         }
         public string str100
         {
-            get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
-            set { _str100 = value; }
+            get { return _str100; }
+            set { _str100 = value ?? ""; }
         }
         public string str110
         {
-            get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
-            set { _str110 = value; }
+            get { return _str110; }
+            set { _str110 = value ?? ""; }
         }
     }
 }
